When a script method has more than one one-parameter overload, `click TYPE.METHOD ARG` takes whichever overload reflection happens to list first, whatever its parameter type. With `Select(int)` and `Select(string)`, the command `click Menu.Select Options` can land on the int overload, fail to convert, and print the usage text even though a string overload exists. `click Menu.Select 2` may pass the string "2" or the number 2, depending on that order.

The argument should go to an overload it actually fits, chosen the same way every time. Argument-less clicks and single-overload methods should behave exactly as today.

Today `Click` builds `methods`, the public instance methods of the type that have the requested name. With an argument it takes `methods.FirstOrDefault(m => m.GetParameters().Length == 1)`, which is the first one-parameter overload in whatever order `GetMethods` returns. The comment above that line says so openly: the overload is taken whatever its parameter type. After that, `byName` is decided from that one parameter. If the parameter is not simple, the text names the object to click. Otherwise the text is handed to `Convert.ChangeType` in the `args` line.

The cause of the problem is that the choice is never checked against the text. `GetMethods` promises no order, so with two overloads the result can differ between runtimes or even between builds of the same scripts. When the chosen overload's type does not fit the text, `Convert.ChangeType` throws a `FormatException`. `Execute` then prints the usage text, which tells the user their command is malformed when it is not.

Take an example with the present lines. A component has `Select(int)` and `Select(string)`, and reflection lists the int one first. `click Menu.Select Options` then calls `Convert.ChangeType("Options", typeof(int), Invariant)`, which throws, and the user sees the usage line. `click Menu.Select 2` calls `Select(2)`. If reflection lists the string one first, the first command works, and the second calls `Select("2")` instead. Neither outcome can be relied on by a command file.

What I want instead is a deterministic preference that only picks an overload the text actually fits. I rank the one-parameter overloads by parameter kind and take the first one that accepts the text. Whole-number types rank first, then `float` and `double`, then the remaining primitives (`bool`, `char`), then `string`. Last comes a non-simple parameter, where the text names a GameObject.

This ordering follows what `Value` already does for RPC arguments: int first, then float, then bool, then x,y,z as a Vector3, then the plain string. The two paths that turn command text into a typed value therefore agree. I implement the ranking as a small static method next to `Simple`. It checks `Simple` first, because `Type.GetTypeCode` reports an enum's underlying integral code. Without that check an enum parameter would rank with the integers, even though `Simple` treats it as by-name today.

The "fits" test for a simple type is an attempt at the same `Convert.ChangeType(arg, t, Invariant)` call the `args` line makes now. It is wrapped so that `FormatException`, `OverflowException` and `InvalidCastException` yield null instead of escaping. `InvalidCastException` matters for primitives like `IntPtr`, which `Simple` accepts but `Convert` cannot target. A successful conversion of a non-null string to a value type or to `string` never returns null, so null is a safe "does not fit" signal.

A non-simple parameter always fits, because the text then just names the object. That keeps `OnPointerClick`-style clicks working. Since it ranks last, though, a string overload of the same name would now win over it.

I considered just filtering the overloads by whether the text converts and keeping reflection order among those that do. That still leaves `Select(int)` against `Select(string)` for "2" up to reflection order, because both accept it, so it does not fix the nondeterminism. A full scoring scheme like C# overload resolution is far more than a test driver needs.

I use `OrderBy`, which is stable. Overloads of the same rank, such as `int` and `long`, therefore keep the `GetMethods` order between them. That is the one place order can still matter, and both would receive the same number anyway.

The value that passes the fit test is kept and used directly in `args`, so the text is not converted twice. The `args` line keeps `Convert.ChangeType` as a fallback through `??`. That covers the case where no overload fits the text. In that case every one-parameter overload is simple (a non-simple one would have matched), and I fall back to `methods.FirstOrDefault(m => m.GetParameters().Length == 1)`, exactly the overload chosen today. The conversion in `args` then fails the same way it does now, and a method with a single int overload still answers `click X.SetCount abc` with the usage text.

The argument-less branch keeps its two expressions verbatim: a parameterless overload first, then a one-parameter non-simple one. The error text for a missing method and the `byName` logic are untouched, apart from `byName` now following the chosen overload.

With the new lines, the same component gives stable results. `click Menu.Select Options` tries the int overload (rank 0) and `Convert.ChangeType` fails, so the converted value is null. It then tries the string overload (rank 3), which returns "Options", so `Select("Options")` runs. `click Menu.Select 2` fits the int overload first and calls `Select(2)`, regardless of listing order. With `SetValue(int)` and `SetValue(float)`, "3.5" fails the int parse and calls `SetValue(3.5f)`, while "3" calls `SetValue(3)`.

Some edge cases follow from the ranking. With overloads for `char` and `string`, "x" goes to the char one, because it converts and ranks higher; "xy" does not convert to char and goes to the string one. "true" fails both numeric ranks and reaches `bool`. A `decimal` parameter is not primitive, so it stays by-name as it is today. When the chosen overload's parameter is non-simple, the converted value is reset to null, so `args` gets null exactly as `byName` requires.

Several comments become false and need rewriting: the one above the selection that says the first overload is taken whatever its type, the `Click` summary, and the `args` comment, which should say the converted value comes from the selection step. A test should pin down the int/string pair with "2" and "Options", and the int/float pair with "3" and "3.5". It should also check that a lone int overload with "abc" still prints the usage text, and that `OnPointerClick` by name still clicks the named object.

@@ -154,9 +154,34 @@
     static bool Simple(Type t) => t == typeof(string) || t.IsPrimitive;
 
     /// <summary>
+    /// How strongly a one-parameter overload is preferred for a click argument, lowest first: whole
+    /// numbers, then other numbers, then the other primitives, then string, and last a parameter
+    /// that makes the argument name a GameObject. This is the order Value tries RPC arguments in.
+    /// </summary>
+    static int Rank(Type t)
+    {
+        // Checked first because an enum reports its underlying integral type code, yet Simple
+        // treats it as naming an object.
+        if (!Simple(t)) return 4;
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+            case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                return 0;
+            case TypeCode.Single: case TypeCode.Double:
+                return 1;
+            case TypeCode.String:
+                return 3;
+        }
+        return 2;
+    }
+
+    /// <summary>
     /// A button press: the public method on the first active, enabled component of that type. An
     /// argument goes to a string (or number) parameter; for a method whose one parameter is of
     /// another kind (OnPointerClick), it names the GameObject to click and the method gets null.
+    /// When a method has several one-parameter overloads, the argument goes to the first, by Rank,
+    /// whose parameter it fits, so the choice does not hang on the order reflection lists them in.
     /// </summary>
     void Click(string target, string arg)
     {
@@ -176,10 +201,34 @@
             return;
         }
         var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName).ToList();
-        // With an argument the first one-parameter overload is taken whatever its parameter type;
-        // without one, a parameterless overload is preferred over the fallback.
-        var method = methods.FirstOrDefault(m => m.GetParameters().Length == (arg == null ? 0 : 1))
-            ?? (arg == null ? methods.FirstOrDefault(m => m.GetParameters().Length == 1 && !Simple(m.GetParameters()[0].ParameterType)) : null);
+        MethodInfo method = null;
+        object value = null;
+        if (arg == null)
+        {
+            // Without an argument, a parameterless overload is preferred over the fallback.
+            method = methods.FirstOrDefault(m => m.GetParameters().Length == 0)
+                ?? methods.FirstOrDefault(m => m.GetParameters().Length == 1 && !Simple(m.GetParameters()[0].ParameterType));
+        }
+        else
+        {
+            // With an argument, the one-parameter overloads are tried from the lowest Rank up (ties
+            // keep reflection order): a simple parameter qualifies only when the text converts to
+            // it, a non-simple one always, since the text then names the object. "2" picks
+            // Select(int) over Select(string), "Options" the string one.
+            foreach (var m in methods.Where(m => m.GetParameters().Length == 1).OrderBy(m => Rank(m.GetParameters()[0].ParameterType)))
+            {
+                var t = m.GetParameters()[0].ParameterType;
+                value = Simple(t) ? Converted(arg, t) : null;
+                if (!Simple(t) || value != null)
+                {
+                    method = m;
+                    break;
+                }
+            }
+            // When the text fits no overload, the first one is taken as before and the conversion
+            // below fails, which Execute reports with the usage text.
+            method = method ?? methods.FirstOrDefault(m => m.GetParameters().Length == 1);
+        }
         if (method == null)
         {
             output.WriteLine("error: " + typeName + " has no public method " + methodName + (arg == null ? " without arguments" : " with one argument"));
@@ -199,8 +248,9 @@
             return;
         }
         // A parameterless method gets a null array; otherwise one slot holds null (by name, or no
-        // argument) or the text converted to the parameter type, e.g. "3" to 3.
-        var args = parameter == null ? null : new[] { byName || arg == null ? null : Convert.ChangeType(arg, parameter.ParameterType, Invariant) };
+        // argument) or the text converted to the parameter type, e.g. "3" to 3. The value found
+        // while choosing the overload is reused; only a text that fit no overload converts here.
+        var args = parameter == null ? null : new[] { byName || arg == null ? null : value ?? Convert.ChangeType(arg, parameter.ParameterType, Invariant) };
         try
         {
             // Exceptions thrown inside the method come wrapped and are reported with their own
@@ -211,6 +261,16 @@
         {
             output.WriteLine("error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message + " (in " + target + ")");
         }
+    }
+
+    /// <summary>
+    /// The click argument converted to a simple parameter type, or null when the text does not fit
+    /// it ("abc" for an int, "300" for a byte, "ab" for a char).
+    /// </summary>
+    static object Converted(string arg, Type t)
+    {
+        try { return Convert.ChangeType(arg, t, Invariant); }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { return null; }
     }
 
     void SetText(string name, string text)
